The age and dimensions page always opens on its default tab, so a surveyor who needs one extension's dimensions must find that tab by hand. Callers should be able to ask for a particular extension when opening the page. Existing callers must see no difference.

The RdAgeDimensions constructor takes only a Survey_Class. Its loop builds one RdSubDimensions page per index from 0 up to and including currentSurvey.Age.NumberOfExtension and appends each to Children. Nothing there sets CurrentPage, so the TabbedPage keeps its default selection, which is probably the first tab declared in the XAML. A caller that already knows which extension matters has no way to pass that on.

I add an optional nullable int, startExtension, to the existing constructor. MasterScreen creates the page with the survey alone, and that call still compiles and gets null. The alternative is for the caller to set CurrentPage by position in Children after construction, but the caller would then need to know how many tabs precede the appended ones. Inside the loop, the extension index and its page are both at hand, so the comparison belongs there, directly after Children.Add, once the page is a child that can be selected. That point also comes before Actions.RemoveAction(".ctor"), so if the tab change triggers validation through an event handler, the open action should still hold it back.

Take a survey whose NumberOfExtension is 2. Today the loop adds pages for extensions 0, 1 and 2, and none of them is selected. With startExtension set to 1, the same three pages are added in the same order and the one built from Extensions[1] becomes CurrentPage. With null, the comparison extension == startExtension is false on every pass, so the selection is left alone as it is now.

An index with no page, such as 3 for that survey or a negative number, also matches nothing, and the page opens on its default tab. I prefer that to throwing, because a caller may hold an index from before the number of extensions was reduced, and the page is still usable. Tests should pin down the selected page for 0 and for the last index, since the loop bound is inclusive, and the unchanged default for null and for an index past the end.

@@ -31,7 +31,15 @@
 		private readonly ActionHistory Actions = new ActionHistory();
 		private bool Visible = true;
 
-		public RdAgeDimensions(Survey_Class currentSurvey)
+		/// <summary>
+		/// Builds the page for the given survey.
+		/// </summary>
+		/// <param name="currentSurvey">The survey to edit.</param>
+		/// <param name="startExtension">
+		/// Index of the extension whose dimensions tab is selected when the page opens. When it is
+		/// left out, or the survey has no tab for that index, the default tab stays selected.
+		/// </param>
+		public RdAgeDimensions(Survey_Class currentSurvey, int? startExtension = null)
 		{
 			InitializeComponent();
 
@@ -55,6 +63,13 @@
 			{
 				RdSubDimensions RdSubDimensionsPage = new RdSubDimensions(currentSurvey.Extensions[extension], currentSurvey.General.Country, (SurveyEnums.BuildingType)currentSurvey.General.PropertyType1, CurrentDwellingMenu, currentSurvey);
 				Children.Add(RdSubDimensionsPage);
+
+				// Selected only after it has been added, as CurrentPage should be one of Children.
+				// ".ctor" is still recorded here, so changing tab cannot start validation early.
+				if (extension == startExtension)
+				{
+					CurrentPage = RdSubDimensionsPage;
+				}
 			}
 
 			Actions.RemoveAction(".ctor");
